Several tests in GerenciarRetaABTestes promise that the management screen saves its changes: renaming, deleting a line ("da pasta"), putting a line in use, choosing a configured file, and a rejected import that adds nothing. Today they check only the running app's own repository. A repository that changed its in-memory list but never wrote to the folder would pass them. Only the import has a test that opens the same folder again. Every change made on the management screen should be shown to survive a restart of the program.

The tests drive the app through `Inicio` and read results from two places. One is the screen texts, `inicio.Textos`. The other is the repository, reached by `Repositorio(inicio)`. That helper resolves `RepositorioRetasAB` from `inicio.App.Contexto`, so it returns the same instance the running app changed. When `ApagarTiraARetaDaListaEDaPasta` asserts that `Listar()` now gives only "Talhão sul", it learns what that instance holds. It does not learn what is on disk. The test name promises removal from the folder, and nothing in the test checks the folder.

The rename test, the Confirmar test and the Configurar theory have the same weakness. Each reads `NomeDaReta`, `ArquivoEmUso` or `ArquivoConfigurado` from the repository that was just changed. Any of them would pass if the change never left memory.

`RetasGravadasVoltamAoReiniciarOPrograma` already shows how to check this. It builds `new Inicio(inicio.PastaDeDados)` on the same folder, opens the management screen on it and asserts that the imported line is listed. Its comment states the purpose directly: the line "was saved to the folder and not kept only in memory". The fix is to use that same check in every test that stands for a saved change.

Two lines are repeated each time: build a second `Inicio` on `PastaDeDados`, then call `AbrirGerenciar` on it so its texts list the lines. I move them into a small helper beside `IniciarComRetas` and `AbrirGerenciar` and call it `Reiniciar`. It returns the new `Inicio`, so tests can read both `reinicio.Textos` and `Repositorio(reinicio)`. Because `Repositorio` resolves through that second app's own `Contexto`, it gives a fresh repository. That repository can only know what it loaded from the folder. The existing restart test switches to the helper, and its comment is updated to match. The file header gets one sentence describing the helper.

I considered the other route the code suggests, which is reading the folder directly with `File` or `Directory`. `ExportarGravaARetaSelecionadaNumArquivo` already does this for its export. For the repository's own files, though, the tests would have to hard-code the stored layout and every file name. The only names the tests rely on are "reta1.txt" and "reta2.txt", and those come through `ArquivoEmUso`, the Configurar list and the export file name. A restart tests what matters to a user, namely that the program finds its lines again, and it does not tie the tests to the storage format.

Each test gets the checks that fit it. In the Confirmar test, the restarted repository must report "reta2.txt" as `ArquivoEmUso`. In the rename test, the restarted screen must show "Talhão leste" and not "Talhão norte", and the listed names must be "Talhão leste" then "Talhão sul", in that order. The order matters because a save that appended the renamed line at the end would give the pair reversed.

In the Apagar test, the restarted screen must lack "Talhão norte" and list only "Talhão sul". Take a repository that drops reta1 from its list but leaves its file behind. Today that case passes, because `Listar()` on the running instance gives ["Talhão sul"]. With the new check, the restarted repository lists ["Talhão norte", "Talhão sul"], and the assertion fails as it should.

The Configurar theory ends by asserting that the restarted repository's `ArquivoConfigurado` equals `guardada`. That means "reta2.txt" after Confirmar and null after Cancelar. The Cancelar case is worth keeping: a stale value in the folder would show up there even if the running app had cleared its copy.

The import theory is where the restart helps most. Its third case is "2026-12-03 07:15:00;2.5;Talhão oeste\n2026-12-05 06:00:00;1,5;Vírgula\n", and the whole file must be rejected, so the count stays 2. Suppose the repository writes the Talhão oeste row to disk before it reaches the comma row, then undoes only its in-memory list. Today `Repositorio(inicio).Listar().Count` gives 2 and the test passes. After a restart, that repository would load 3 lines.

So I assert the same `retas` count on the restarted repository. I also assert `Textos.Contains("Talhão oeste")` against `estado == EstadosDoBotao.Normal`. For the first case that means Normal, so true: the line must be back. For "\n" and the comma case it means Erro, so false. Tying the expectation to `estado` keeps the check correct for all three data rows without adding a new column.

Each test changes one thing, so none of them covers a sequence of changes. Saves written one after another could still overwrite each other: a rename written back from a stale copy could bring back a line that was deleted just before. I add one fact that follows a single session. It renames Talhão norte to Talhão leste through the prompt, deletes Talhão sul, selects Talhão leste, confirms and waits for `Root`. After the restart, the screen must show neither old name and `Listar()` must give only ["Talhão leste"].

For the line in use, I do not guess which file name a renamed line keeps. Instead I assert that the running repository's `ArquivoEmUso` is not null and that the restarted repository reports the same value. The not-null check stops the comparison from passing trivially when neither app has a line in use.

A few edge cases follow from how the helper works. The first `Inicio` is still alive when the second opens. The existing restart test already does this, so two apps on one folder are a supported arrangement. `Reiniciar` also calls `AbrirGerenciar`, which waits for `GerenciarRetaAB` and lays the page out. That is needed because the names are only in `Textos` once that screen is shown. It also means the restarted app is never on `Root`, so the Confirmar test keeps its `EstadoBtnGerenciarRetaAB` check on the first app and checks only `ArquivoEmUso` on the second.

`IniciarComRetas` gives each test its own temporary folder, so the added restarts cannot see lines saved by another test. No existing assertion is loosened or removed. Every restart check comes after the checks already in place, and the only callers the tests use are those already present: `Tocar`, `Esperar`, `Textos`, `Repositorio`, `DialogoDePergunta` and the view model. If any of these checks fail, the fix belongs in how the repository saves, because the tests only describe behaviour that their names and comments already promised.

@@ -5,6 +5,8 @@
  * lines are already there when the app starts. AbrirGerenciar taps into the management screen and
  * returns its view model, which the import theory calls directly. Repositorio reads the repository
  * through the app's own Contexto, so file and list checks see what the running app saved.
+ * Reiniciar starts a second Inicio on the same folder, so checks made through it see what reached
+ * the folder rather than what the running app holds in memory.
  */
 using System;
 using System.IO;
@@ -65,6 +67,11 @@
             // reta2.txt.
             Assert.Equal("reta2.txt", Repositorio(inicio).ArquivoEmUso);
             Assert.Equal(EstadosDoBotao.Normal, ((Root)inicio.Pagina).ModeloApresentacao.EstadoBtnGerenciarRetaAB);
+
+            // The line in use must still be reta2.txt after a restart, so Confirmar has to reach
+            // the folder and not only the running repository.
+            var reinicio = Reiniciar(inicio);
+            Assert.Equal("reta2.txt", Repositorio(reinicio).ArquivoEmUso);
         }
 
         [Fact]
@@ -86,6 +93,12 @@
             Inicio.Esperar(() => inicio.Textos.Contains("Talhão leste"));
             Assert.DoesNotContain("Talhão norte", inicio.Textos);
             Assert.Equal(new[] { "Talhão leste", "Talhão sul" }, Repositorio(inicio).Listar().Select(r => r.NomeDaReta));
+
+            // After a restart the new name must be read back from the folder, in the same place.
+            var reinicio = Reiniciar(inicio);
+            Assert.Contains("Talhão leste", reinicio.Textos);
+            Assert.DoesNotContain("Talhão norte", reinicio.Textos);
+            Assert.Equal(new[] { "Talhão leste", "Talhão sul" }, Repositorio(reinicio).Listar().Select(r => r.NomeDaReta));
         }
 
         [Fact]
@@ -101,6 +114,12 @@
             // both the list and the folder by the time Tocar returns, with no confirmation prompt.
             Assert.DoesNotContain("Talhão norte", inicio.Textos);
             Assert.Equal(new[] { "Talhão sul" }, Repositorio(inicio).Listar().Select(r => r.NomeDaReta));
+
+            // The list above comes from the running repository; only a restart shows that the line
+            // also left the folder, as the test name promises.
+            var reinicio = Reiniciar(inicio);
+            Assert.DoesNotContain("Talhão norte", reinicio.Textos);
+            Assert.Equal(new[] { "Talhão sul" }, Repositorio(reinicio).Listar().Select(r => r.NomeDaReta));
         }
 
         [Theory]
@@ -160,6 +179,11 @@
             // When guardada is null, concatenating it yields just "Propriedades da reta " with its
             // trailing space, so the Cancelar case checks that the reopened screen shows no file.
             Assert.Contains("Propriedades da reta " + guardada, inicio.Textos);
+
+            // A restart must find the same choice: reta2.txt after Confirmar, still nothing after
+            // Cancelar.
+            var reinicio = Reiniciar(inicio);
+            Assert.Equal(guardada, Repositorio(reinicio).ArquivoConfigurado);
         }
 
         /// <summary>
@@ -193,6 +217,13 @@
             Assert.Equal(retas, modelo.ListaDeRetas.Count);
             // The view model list and the repository must agree on the count.
             Assert.Equal(retas, Repositorio(inicio).Listar().Count);
+
+            // A rejected file must leave nothing behind in the folder either: after a restart the
+            // count is the same, and Talhão oeste, the first row of the first and third cases, is
+            // back only when the whole file was accepted.
+            var reinicio = Reiniciar(inicio);
+            Assert.Equal(retas, Repositorio(reinicio).Listar().Count);
+            Assert.Equal(estado == EstadosDoBotao.Normal, reinicio.Textos.Contains("Talhão oeste"));
         }
 
         [Fact]
@@ -223,12 +254,40 @@
             // The import runs on a fresh app that has no seeded lines.
             await AbrirGerenciar(inicio).ImportarArquivoAsync(arquivo);
 
-            // A second Inicio opened on the same folder must list the imported line, which shows
-            // it was saved to the folder and not kept only in memory.
-            var reinicio = new Inicio(inicio.PastaDeDados);
-            AbrirGerenciar(reinicio);
+            // Reiniciar opens a second Inicio on the same folder; it must list the imported line,
+            // which shows it was saved to the folder and not kept only in memory.
+            var reinicio = Reiniciar(inicio);
 
             Assert.Contains("Talhão oeste", reinicio.Textos);
+        }
+
+        [Fact]
+        public void RenomearApagarEConfirmarVoltamJuntosAoReiniciar()
+        {
+            var inicio = IniciarComRetas();
+            AbrirGerenciar(inicio);
+
+            // Rename the first line, delete the second and put the renamed one in use, all in one
+            // session, before any restart.
+            inicio.Tocar("Talhão norte");
+            inicio.Tocar("Renomear");
+            Inicio.Esperar(() => DialogoDePergunta.Aberta != null);
+            DialogoDePergunta.Responder("Talhão leste");
+            Inicio.Esperar(() => inicio.Textos.Contains("Talhão leste"));
+            inicio.Tocar("Talhão sul");
+            inicio.Tocar("Apagar");
+            inicio.Tocar("Talhão leste");
+            inicio.Tocar("Confirmar");
+            Inicio.Esperar(() => inicio.Pagina is Root);
+
+            // Each change must have reached the folder without undoing the others: the restarted
+            // app lists only the renamed line and keeps the same file in use as the running one.
+            var reinicio = Reiniciar(inicio);
+            Assert.DoesNotContain("Talhão norte", reinicio.Textos);
+            Assert.DoesNotContain("Talhão sul", reinicio.Textos);
+            Assert.Equal(new[] { "Talhão leste" }, Repositorio(reinicio).Listar().Select(r => r.NomeDaReta));
+            Assert.NotNull(Repositorio(inicio).ArquivoEmUso);
+            Assert.Equal(Repositorio(inicio).ArquivoEmUso, Repositorio(reinicio).ArquivoEmUso);
         }
 
         private static Inicio IniciarComRetas()
@@ -259,5 +318,16 @@
         /// configured file and the listed lines.
         /// </summary>
         private static RepositorioRetasAB Repositorio(Inicio inicio) => inicio.App.Contexto.Resolve<RepositorioRetasAB>();
+
+        /// <summary>
+        /// Starts a second Inicio on the same folder, as a restart of the program would, and opens
+        /// the management screen on it, so its checks see only what reached the folder.
+        /// </summary>
+        private static Inicio Reiniciar(Inicio inicio)
+        {
+            var reinicio = new Inicio(inicio.PastaDeDados);
+            AbrirGerenciar(reinicio);
+            return reinicio;
+        }
     }
 }
